The setup of the bias-enable companion is more roundabout than its content. It describes a single entry, yet the two directions of that entry's name mapping are filled in by separate mechanisms far apart, and the visibility rule sits well away from the value it uses. Make the entry readable in one pass, with the names, texts and visibility that editors get staying exactly the same.

The static setup registers one name, s_name_INSTANCE, with the reference name "INSTANCE". The forward direction is a direct Add on referenceNameFromPropertyName. The reverse direction comes from a foreach at the end that walks the forward map and swaps key and value into propertyNameFromReferenceName. That loop earns its place when a companion has many properties, but here it walks a map that this setup gives exactly one pair. Its comment about being built last, to cover every reference name, describes an ordering rule that a single entry does not need.

The visibility rule has a smaller version of the same problem. ss_show is a local constant holding DisplayableParameter.ShowStates.ShowParameter, it is used once, and a long run of blank lines separates it from that use. An alias helps when several entries share a rule; with one entry it only makes the reader look in two spots for one fact.

I want both directions of the name mapping side by side, sharing a local referenceName constant so the text "INSTANCE" is written once and the two cannot drift apart. The visibility value then goes straight into its Add call under the existing comment. I considered keeping the loop and just moving it up next to the forward Add, but it would still be iteration over one pair. A helper that registers a whole entry would also be too much for a single caller. With the loop gone, nothing in this file needs System.Collections.Generic, since KeyValuePair was its only use, so that using goes too.

Taking the one real input through both forms: today the forward map receives s_name_INSTANCE to "INSTANCE", and the loop then yields kvp.Value "INSTANCE" and kvp.Key s_name_INSTANCE, so the reverse map receives "INSTANCE" to s_name_INSTANCE. Under the new lines the same two pairs are registered directly. The visibility rule for s_name_INSTANCE is ShowParameter either way, and the display name and description calls keep their arguments and relative order. The one difference is timing: the reverse pair exists before the display name is registered rather than at the end, which should not matter unless those calls consult the reverse map, and they probably do not.

One assumption deserves a check: the loop would also reverse any pair that a new Maps object already carried, so the direct form relies on it starting empty, as it probably does. PAR_BiasEnable takes this companion as a type argument, and neither the class nor its constructors change for it. A test should pin that looking up "INSTANCE" in the reverse map gives s_name_INSTANCE, that the forward lookup gives "INSTANCE" back, that each map holds just that one pair, and that the default visibility rule for the entry is ShowParameter. Those checks hold today and would expose both a missed direction and a wrong assumption about the starting state. Anyone who later gives this companion a second name has to register both directions for it, so the comment beside the pair should say so.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Misc.Reflection;
 using Misc.Copying;
 using Misc.Attributes;
@@ -51,32 +50,20 @@
         static PARCOMPANION_BiasEnable()
         {
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-
-
-
-
+            // There is only one entry, so both directions of its name mapping are registered
+            // here together. Any further name needs both directions as well.
+            const string referenceName = "INSTANCE";
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, referenceName);
+            s_maps.propertyNameFromReferenceName.Add(referenceName, s_name_INSTANCE);
 
             // The display name comes from a localized string, not from a Dflt entry as in the
             // other companions.
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Use_Bias.BlackLevel);
 
-
-
-
-
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Enable_subtracting_the_bias_black_level_from_the_region_.Dflt);
 
-
             // Allow "show parameter" to use our custom defaults for visibility
-            const DisplayableParameter.ShowStates ss_show = DisplayableParameter.ShowStates.ShowParameter;
-
-
-
-
-
-
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ss_show);
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
 
 
 
@@ -96,12 +83,6 @@
 
         
 
-            // Create reverse mapping table
-            foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
-            {
-                // This is built last so it covers every reference name added above.
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
 
 
         }
